The pattern test shows that patterns follow the difficulty on the way up, from EASY to HARD, but nothing checks the way back. Nothing covers a pattern picked after the clock drops back to 0, or one picked after the difficulty is reset. Add coverage that HARD patterns keep coming when the time drops, and that EASY patterns come back only after a reset.

The first test rewrites every pattern so that its lane letters reveal which one the pooler picked. The tutorial starts with crack, normal, none. Every later pattern has a bubble in lane 0 for EASY, lane 1 for MEDIUM and lane 2 for HARD. The test then reads the tutorial's ten rows and sees EASY come next at time 0. It sets `totalGamePlayingTime` to 200, reads nine more rows, and sees the next pattern's first row with the bubble in lane 2. After that point it stops. The difficulty test does check, on `DifficultyController` directly, that `UpdatePatternDifficulty(0)` keeps returning HARD once 200 s was reached and returns EASY again after `Reset`. No test checks that the pattern pooler really follows that rule. A pooler that looked only at the clock, or kept its own copy of the stage, would pass both existing tests.

To test that, a second test needs the same marked patterns. I do not want to copy the setup lines and the long lane strings. I move them into a static helper next to `Row()`, and both tests call it. The comment about what the lanes mean goes with the helper. The first test keeps the part of the comment about what it expects, which is EASY after the tutorial and HARD once 200 s have been played. Its asserts stay exactly as they are.

The new test copies the first test's timing row for row, because I do not know whether the pooler picks the next pattern when it hands out a pattern's last row or its first. The steps go like this. Read ten tutorial rows and assert the EASY bubble in lane 0 on row 11. Set the time to 200, then read nine rows and assert lane 2 on row 21. After that the test goes past what the first test covers. It sets the time back to 0, reads nine rows, and still expects lane 2 on row 31, because the controller stays HARD until `Reset`. Then it calls `DifficultyController.Instance.Reset()`, reads nine rows, and expects lane 0 on row 41. Every clock change and the reset happen while a pattern is in the middle of its rows, so either choice of when the pooler picks leads to the same result.

Take row 31 as an example. Today, if the pooler used only the clock, time 0 would give EASY and the bubble would be at index 0, so the new assert on index 2 would fail. With the controller's sticky stage the pooler probably respects, index 2 holds the bubble. On row 41 after `Reset`, `UpdatePatternDifficulty(0)` returns EASY, so index 0 holds the bubble.

This adds only test code. The first test's checks and values stay the same. The difficulty and pool tests are not touched. No MEDIUM check is added, because the controller's picks near 60 s are random, as the difficulty test's "most picks" comment makes clear.

@@ -11,24 +11,50 @@
 {
     static IceCubeType[] Row() { return PatternPooler.Instance.GetNextRowPattern(false).ToArray(); }
 
+    // Only lane letters differ between patterns, so a row tells which pattern was picked. The
+    // tutorial's first row comes out as crack, normal, none. Every other pattern puts a bubble in
+    // the lane of its level: lane 0 for EASY, lane 1 for MEDIUM and lane 2 for HARD.
+    static void MarkPatterns()
+    {
+        var patterns = PatternPooler.Instance.patternSetting.patterns;
+        patterns[0].cubeTypes = Scenes.Pattern(DifficultyLevel.TUTORIAL, 1, "cn_ nnn nnn nnn nnn nnn nnn nnn nnn nnn").cubeTypes;
+        foreach (var p in patterns.Skip(1))
+            p.cubeTypes = Scenes.Pattern(p.level, 1, (p.level == DifficultyLevel.EASY ? "bnn" : p.level == DifficultyLevel.MEDIUM ? "nbn" : "nnb") + " nnn nnn nnn nnn nnn nnn nnn nnn nnn").cubeTypes;
+    }
+
     [Fact]
     public void RowsAreReadFromThePatternsEndAndTheNextPatternFollowsTheDifficulty()
     {
         Load("Game", tutorialPlayed: true);
-        var patterns = PatternPooler.Instance.patternSetting.patterns;
-        // Only lane letters differ between patterns, so a row tells which pattern was picked. The
-        // tutorial's first row comes out as crack, normal, none. After its ten rows, the bubble's
-        // lane shows the next pattern's level: lane 0 for EASY, and lane 2 for HARD once 200 s
-        // have been played.
-        patterns[0].cubeTypes = Scenes.Pattern(DifficultyLevel.TUTORIAL, 1, "cn_ nnn nnn nnn nnn nnn nnn nnn nnn nnn").cubeTypes;
-        foreach (var p in patterns.Skip(1))
-            p.cubeTypes = Scenes.Pattern(p.level, 1, (p.level == DifficultyLevel.EASY ? "bnn" : p.level == DifficultyLevel.MEDIUM ? "nbn" : "nnb") + " nnn nnn nnn nnn nnn nnn nnn nnn nnn").cubeTypes;
+        MarkPatterns();
+        // After the tutorial's ten rows, the bubble's lane shows the next pattern's level: lane 0
+        // for EASY, and lane 2 for HARD once 200 s have been played.
         Assert.Equal(new[] { IceCubeType.CRACK, IceCubeType.NORMAL, IceCubeType.NONE }, Row());
         for (int i = 0; i < 9; i++) Row();
         Assert.Equal(IceCubeType.BOOSTER_BUBBLE, Row()[0]);
         GameController.Instance.totalGamePlayingTime = 200;
         for (int i = 0; i < 9; i++) Row();
         Assert.Equal(IceCubeType.BOOSTER_BUBBLE, Row()[2]);
+    }
+
+    [Fact]
+    public void PatternsStayHardWhenTheClockDropsAndReturnToEasyAfterReset()
+    {
+        Load("Game", tutorialPlayed: true);
+        MarkPatterns();
+        // Tutorial, then EASY at 0 s and HARD at 200 s as above. Dropping the clock back to 0 still
+        // picks HARD, and only a difficulty Reset brings the following pattern back to EASY.
+        for (int i = 0; i < 10; i++) Row();
+        Assert.Equal(IceCubeType.BOOSTER_BUBBLE, Row()[0]);
+        GameController.Instance.totalGamePlayingTime = 200;
+        for (int i = 0; i < 9; i++) Row();
+        Assert.Equal(IceCubeType.BOOSTER_BUBBLE, Row()[2]);
+        GameController.Instance.totalGamePlayingTime = 0;
+        for (int i = 0; i < 9; i++) Row();
+        Assert.Equal(IceCubeType.BOOSTER_BUBBLE, Row()[2]);
+        DifficultyController.Instance.Reset();
+        for (int i = 0; i < 9; i++) Row();
+        Assert.Equal(IceCubeType.BOOSTER_BUBBLE, Row()[0]);
     }
 
     [Fact]
